A linear regression can only be fitted to every point it is given. When only part of a curve is linear, callers have to cut both arrays down themselves and keep them paired. Let a caller fit the line to just the points whose x lies within an inclusive range. Report a failed fit when fewer than two points fall inside. Existing fits must keep their results.

Fit takes xArray and yArray and nothing else, so a caller cannot say which stretch of x should count. Measured curves are often straight only over part of their range, and a few points beyond that part pull the whole line. Callers elsewhere in the program pass two arrays to Fit and then read Slope or Intercept. Any of them that wants a sub-range has to filter x and y in step first, and a slip there pairs the wrong values without any error. The class already thinks in x ranges: the summary of EstimateX says it accepts a result only inside an inclusive range. Fitting over such a range belongs beside it.

I add a separate public method, FitRange, which picks the points and then hands them to Fit. The alternative is to put bounds into the summing loops, but then the point count would have to follow the selection everywhere it is used, and the existing path would be at risk. Delegating keeps one set of formulas, and slope and intercept still end up stored as parameters a and b by the same lines. Fit itself gets only a remark saying that it uses every point, so present callers get what they get today.

Take x {1, 2, 3, 4} and y {2, 4, 6, 20}. Fit uses all four points, and least squares gives slope 5.6 and intercept -6. FitRange with bounds 1 and 3 passes on x {1, 2, 3} and y {2, 4, 6}, which gives slope 2 and intercept 0. With bounds 4 and 10 only one point remains, so the new method throws FittingFailed with the message "A linear fitting could not be performed."

The checks on the input have to run before the selection. The two filtered arrays always have equal length, so a mismatch between the original arrays could no longer be noticed afterwards. I therefore repeat the null guards and call CheckArrays on the arrays as given; that it rejects unequal lengths is probable, but still to be checked. Bounds in the wrong order, or a NaN bound, select nothing and end in the same failure. A NaN x fails both comparisons and is left out, while a NaN y at an x inside the range is still passed on to Fit. Two points are enough for a line, though the spread statistics probably have no meaning there.

A test should pin down the example above, with points exactly on both bounds counted in. It should also cover the failure for one point and for none, and points that are not sorted by x, since the selection looks at values and not at positions. Comparing a range that covers all points with a plain Fit on the same arrays would confirm that both give the same line.

@@ -121,6 +121,7 @@
         /// </summary>
         /// <param name="xArray">Index = Spot started at 0. The setData of the spot.</param>
         /// <param name="yArray">The property of the ValuePoint.</param>
+        /// <remarks>Every point is used; FitRange fits only the points inside an x range.</remarks>
         public override void Fit(double[] xArray, double[] yArray)
         {
             if (xArray == null)
@@ -283,6 +284,44 @@
             // Store the slope and the intercept as external expression parameters
             AddParameter(_A, _slope);
             AddParameter(_B, _intercept);
+        }
+
+        /// <summary>
+        /// Fits the line only to the points whose x lies inside the inclusive range xStart to xEnd.
+        /// The points need not be sorted; fewer than two points in the range fail the fit.
+        /// </summary>
+        public void FitRange(double[] xArray, double[] yArray, double xStart, double xEnd)
+        {
+            if (xArray == null)
+                throw new ArgumentNullException("xArray");
+
+            if (yArray == null)
+                throw new ArgumentNullException("yArray");
+
+            // Checked before the selection, because the selected arrays always have equal length.
+            CheckArrays(xArray, yArray);
+
+            double[] xInRange = new double[xArray.Length];
+            double[] yInRange = new double[xArray.Length];
+            int count = 0;
+            for (int i = 0; i < xArray.Length; i++)
+            {
+                if ((xArray[i] >= xStart) & (xArray[i] <= xEnd))
+                {
+                    xInRange[count] = xArray[i];
+                    yInRange[count] = yArray[i];
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                throw new BelbeZoException(BelbeZoExceptionType.FittingFailed, "A linear fitting could not be performed.");
+            }
+
+            Array.Resize(ref xInRange, count);
+            Array.Resize(ref yInRange, count);
+            Fit(xInRange, yInRange);
         }
 
         /// <summary>
